Rework the two triggers of the death-calls skill so that they follow the same rule about the owner. Today a dead owner is refused the buff when an enemy gains the triggering status, but a kill credited to that dead owner still makes the skill hurt the owner and play the hit effect. A dead owner should get nothing from either trigger. While at it, make the skill readable: the status bit and the config positions are bare numbers, and deciding is mixed with applying. Everything a living owner gets today must stay the same.

The skill reacts to two things: an enemy gaining a certain buff status, and the owner killing an enemy. The status handler begins by asking whether m_Owner is logically dead and leaves if so. The kill handler has no such question. Its only condition is that the victim's UnitTargetType is not Invoked, after which it goes straight to DoHurt with the owner as both source and target. The header comment has the same gap: it speaks of a living owner for the buff and says nothing about the owner's state for kills.

That matters because a kill can probably be credited to an actor that has already died, for instance through damage that lands late. Whether it happens often depends on the damage code, which I would still have to check. Either way, applying a hurt to a dead owner and playing the hit effect on it makes no sense for a self-directed skill, and the status trigger already takes that view. Since the existing comment calls the result a reward, a dead owner collecting it looks like an oversight rather than a design.

The second trouble is why such a gap is easy to miss. The status handler is a run of four separate exits, followed in the same body by the creation and setup of the buff. The number 2048 sits inside one of the conditions, and the buff setup reads ValueIntArray at 0, 1 and 2. Which position means what can only be learned by pairing each index with the enum value beside it. The order is not obvious either, because the ratio is set between the first two reads.

I want each handler to do one thing: decide whether its trigger counts. What the trigger does then goes into a private method of its own, AddAttributeBuff for the status and ApplyKillReward for the kill. With the conditions gathered into a single test per handler, the two can be compared at a glance, and both start with the same question about the owner. The bit and the three config positions become private constants. I name positions and not values, so the expressions passed to SetExtraParam keep the types they have now.

A smaller answer would be one more early return in the kill handler. It would cure the behaviour but leave the status handler as hard to read as it is. Another would be to drop the kill subscription when the owner dies, but that needs a death notification and a matching way back if the owner revives. Asking at the moment of the kill needs neither, and it is how the status trigger already works, so a revived owner simply starts earning again.

The order of the status conditions is worth keeping: owner dead, same camp, target dead, then the bit. Short-circuit evaluation gives the same sequence as the separate exits, so nothing is evaluated now that was skipped before. In the kill handler the owner check comes first, and the Invoked check follows. The null check on the returned BuffStackData stays where it is, as does the zero ratio that makes the buff purely flat.

Take a dead owner credited with killing an ordinary, non-invoked enemy. Under the present lines the Invoked test is false, so DoHurt runs on the dead owner with SkillHurtPercent and HurtType. Under the new lines IsLogicDeath is true, the handler returns, and neither the hurt nor the effect happens. With a living owner and the same victim both conditions are false, and DoHurt gets the same arguments as today. An Invoked victim gives nothing in either version.

For the status side, take a living owner, a living target from another camp, and a status value of 2048, with ValueIntArray holding 50, 3 and 10. Today the buff gets nAttrModifyValue 50, ratio 0, nAttrTypeValue 3 and nLifeTime 10, and it gets exactly those afterwards, because the named positions are 0, 1 and 2. A status value of 1024 does not carry the bit and is ignored before and after. The only difference a player could notice is therefore the kill by a dead owner.

A test should pin that case first: owner dead, ordinary victim, no hurt and no effect. Beside it belong a living owner with an ordinary victim and with an Invoked one. For the status trigger I would cover each of the four refusals separately, plus one accepted case that checks all four buff parameters, since a swapped position would compile without complaint. The header comment also has to state the new rule for kills, otherwise it would describe a wider trigger than the skill has.

@@ -1,9 +1,9 @@
 /*
  * Passive skill with two triggers, both registered in OnActivate and removed in OnDeactivate. When
  * a living enemy of the living owner gains a buff status with bit 2048 set, the owner gets a self
- * buff whose attribute type, flat amount and life time come from config. Each kill of a
- * non-invoked enemy applies a DoHurt to the owner itself, using the skill's hurt type and percent,
- * and plays the hit effect.
+ * buff whose attribute type, flat amount and life time come from config. While the owner lives,
+ * each kill of a non-invoked enemy applies a DoHurt to the owner itself, using the skill's hurt
+ * type and percent, and plays the hit effect. A dead owner gets nothing from either trigger.
  */
 using System;
 
@@ -12,6 +12,14 @@
     // 死之召唤-技能逻辑
     public class SkillDeathCalls : BaseSkill
     {
+        // Status bit an enemy has to gain to trigger the buff.
+        private const int TriggerStatusBit = 2048;
+
+        // Positions of the buff settings in Config.ValueIntArray.
+        private const int AttrModifyValueIndex = 0;
+        private const int AttrTypeIndex = 1;
+        private const int LifeTimeIndex = 2;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -28,49 +36,48 @@
 
         private void OnEnableBuffStatusHandler(Actor target, EBuffStatus buffStatus)
         {
-            if (this.m_Owner.IsLogicDeath())
+            // This handler receives status changes for every actor through ActorManager, so these
+            // checks narrow it down to a living owner, a living target from another camp and a
+            // status value that contains the triggering bit.
+            if (this.m_Owner.IsLogicDeath()
+                || this.m_Owner.CampType == target.CampType
+                || target.IsLogicDeath()
+                || !((int)buffStatus).ContainsBit(TriggerStatusBit))
             {
                 return;
             }
 
-            // This handler receives status changes for every actor through ActorManager, so these
-            // checks narrow it down to a living owner and a living target from another camp.
-            if (this.m_Owner.CampType == target.CampType)
-            {
-                return;
-            }
+            this.AddAttributeBuff();
+        }
 
-            if (target.IsLogicDeath())
-            {
-                return;
-            }
-
-            // Only status values that contain bit 2048 count; all others are ignored.
-            if (!((int)buffStatus).ContainsBit(2048))
-            {
-                return;
-            }
-
+        private void AddAttributeBuff()
+        {
             BuffStackData buffStackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, this.m_Owner, this, this.Config.BuffArray[0]);
             if (buffStackData != null)
             {
                 // The ratio is set to zero so the buff changes the attribute only by the flat
-                // ValueIntArray[0].
-                buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, this.Config.ValueIntArray[0]);
+                // amount from config.
+                buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, this.Config.ValueIntArray[AttrModifyValueIndex]);
                 buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0f);
-                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, this.Config.ValueIntArray[1]);
-                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[2]);
+                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, this.Config.ValueIntArray[AttrTypeIndex]);
+                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[LifeTimeIndex]);
             }
         }
 
         private void KillEnemyHandler(Actor target)
         {
-            // Kills of invoked units give no reward.
-            if (target.UnitTargetType == EUnitTargetType.Invoked)
+            // A dead owner gets no reward, and kills of invoked units give none.
+            if (this.m_Owner.IsLogicDeath()
+                || target.UnitTargetType == EUnitTargetType.Invoked)
             {
                 return;
             }
 
+            this.ApplyKillReward();
+        }
+
+        private void ApplyKillReward()
+        {
             MMLib.HUSingleton<DamageManager>.Instance.DoHurt(this.m_Owner,
                                                              this.m_Owner,
                                                              this.Config.SkillHurtPercent,
